When the view changes, any cube outside the new layer that carries a V mark is shown as found, even if its layer was never cleared and the mark is wrong. Only cubes in layers actually cleared from some face should look found; pending marks should look like ordinary cubes.

At the moment createQuestion picks each rendered cube's layer from its mark alone. A rendered cube with o_mark goes to Cube_ClearShow and every other rendered cube goes to Cube_Normal. But o_mark is also the mark the player puts down while working on a layer. If the player marks a few cubes in the Front layer and then switches to the Top view before clearing it, those cubes now look exactly like found cubes. Wrong marks on non-answer cubes are included. The model then suggests progress that has not been made and hides mistakes until that layer comes back into play.

The file already has what it needs to tell the two cases apart. m_CurGameLine counts, for each face, how many layers have been cleared from that side. A cell lies in a cleared layer if its coordinate along one of the six directions falls inside that count. For Front this means z below the Front count, for Back z above m_nZLength - 1 minus the Back count, and the same pattern holds on x for Left/Right and on y for Bottom/Top, matching getViewIndex. I add a small private helper that works out x, y and z from the cell index in the same way createCube does, and I loop over m_arrCube by index so the helper can use it. I do not read the index back from sCube. Every rendered cube inside a cleared layer is an answer cube, because clearQuestion removes all the others. So "rendered and in a cleared layer" means exactly "found". Removed cubes still go to Cube_ClearHide, and question cubes are still moved to Cube_Current afterwards.

The marks themselves stay as they are, so check_PuzzleClear, check_AllAnswerFound and getHintCube behave as before. One visible difference is that a hint's o_mark outside the current layer now shows as a normal cube until its layer is cleared. The saved m_CurGameLine already feeds this rule, so a restored game shows the same picture.

For example, take a 2×2×2 block with Front line 1, meaning z = 0 is cleared. A pending o_mark at (0,1,1) is placed in Cube_ClearShow today. With the new rule it goes to Cube_Normal. The rendered cube at (1,1,0) has z < 1, so it is Cube_ClearShow both before and after.

@@ -173,9 +173,22 @@
 	}
 
 	/// <summary>
+	/// True when the cell of index lies in a layer already cleared from some view.
+	/// </summary>
+	private static bool isClearedIndex(int index)
+	{
+		int x = index % m_nXLength;
+		int y = m_nYLength - 1 - (index / m_nXLength) % m_nYLength;
+		int z = index / (m_nXLength * m_nYLength);
+		return z < m_CurGameLine[(int)CubeViewSituation.Front] || z > m_nZLength - 1 - m_CurGameLine[(int)CubeViewSituation.Back]
+			|| x < m_CurGameLine[(int)CubeViewSituation.Left] || x > m_nXLength - 1 - m_CurGameLine[(int)CubeViewSituation.Right]
+			|| y > m_nYLength - 1 - m_CurGameLine[(int)CubeViewSituation.Top] || y < m_CurGameLine[(int)CubeViewSituation.Bottom];
+	}
+
+	/// <summary>
 	/// Builds the question of the view: the cubes of its layer in play, row by row from the viewer's
 	/// top left, on Cube_Current with colliders on. The other cubes have colliders off and sit on
-	/// Cube_ClearHide (removed), Cube_ClearShow (found) or Cube_Normal.
+	/// Cube_ClearHide (removed), Cube_ClearShow (found in a cleared layer) or Cube_Normal.
 	/// </summary>
 	public static void createQuestion(CubeViewSituation view)
 	{
@@ -188,11 +201,11 @@
 		m_PuzzleViewtInfo.nTotalObjCount = m_PuzzleViewtInfo.nXLength * m_PuzzleViewtInfo.nYLength;
 		m_PuzzleViewtInfo.objQuestion = new GameObject[m_PuzzleViewtInfo.nTotalObjCount];
 
-		foreach (GameObject obj in m_arrCube)
-		{
-			sCube cube = obj.GetComponent<sCube>();
+		for (int i = 0; i < m_arrCube.Length; i++)
+		{
+			sCube cube = m_arrCube[i].GetComponent<sCube>();
 			cube.setBoxCollider(false);
-			cube.gsLayer = !cube.gsIsRender ? LAYER_CLEARHIDE : cube.gsSituation == CubeSituationType.o_mark ? LAYER_CLEARSHOW : LAYER_NORMAL;
+			cube.gsLayer = !cube.gsIsRender ? LAYER_CLEARHIDE : isClearedIndex(i) ? LAYER_CLEARSHOW : LAYER_NORMAL;
 		}
 		for (int i = 0; i < m_PuzzleViewtInfo.nTotalObjCount; i++)
 		{
